Validating a save-as-document action takes longer than it should when many keywords are configured. Every keyword waits for its own repository lookup of its type, one after another, even when several keywords share a type that has already been looked up in the same pass. The file extension override option is likewise fetched twice in one run. A validation pass should query the repository only once per distinct keyword type and read that option once. The issues raised must stay exactly as they are: same issues, one per affected keyword, in the configured order.

The expensive part of this validation is the keyword loop. For each KeywordInfo in collection.Keywords, the present code awaits TryGetRepositoryItemAsync with that keyword's KeywordTypeID and raises an issue if the result is null. The awaits run strictly one after another, so the time spent grows with the number of keywords. Everything else I can see in these places is a settings read or a comparison, which should be cheap next to a repository query.

The waste is in the repetition. The only argument that varies between iterations is KeywordTypeID, and the only thing the loop takes from the answer is whether it is null. Two keywords of the same type therefore ask the same question twice in one pass, and the second answer adds nothing. Whether the repository keeps its own cache behind that method still has to be checked, but even then each repeat goes through another asynchronous call that this code does not need.

There is a smaller repeat of the same sort in the override check. The first condition reads "overrideoption" and compares it with OverrideOptions.PropertyValue. When that comparison fails, the else branch reads the same key into the same variable again before comparing with OverrideOptions.ConstantValue. I keep the outcome of the first read in a local and let both conditions use it. This is a small gain, but it belongs to the same goal of not asking for one fact twice in a pass.

For the keywords I split the work in two. First I copy the configured keywords into a list in their own order. A new helper then groups the positions in that list by KeywordTypeID, does one lookup per group, and returns a bool array with true at every position whose type is not found. The loop that raises issues then walks the list by index and consults that array instead of awaiting anything itself.

The obvious alternative is to start all the lookups together and await them with Task.WhenAll. That could shorten the wait further, but it sends overlapping calls to a repository object whose tolerance for concurrent use I would first have to confirm, and it would still ask repeated questions unless they were collapsed as well. Keeping the lookups sequential preserves the calling pattern the repository already sees and only makes it shorter.

Another option is a dictionary of answers filled in inside the existing loop. It works, but it needs the key type spelled out and it rejects a null key, and nothing in these lines tells me whether KeywordTypeID is a number or an object. GroupBy infers the key type and accepts null keys, so whatever the loop passes to the repository today can still be passed. It compares with default equality. If the ID turns out to be a reference type without value equality, fewer lookups collapse, but the answers remain correct.

Order matters, because a caller may show the issues as they come. Raising them while walking the groups would put all keywords of one type together and change the sequence. That is why the helper only records flags and the issues are raised afterwards in list order. GroupBy yields groups in order of first appearance, so the lookups themselves also follow the configured order, with the repeats left out.

Take six keywords whose types, written as numbers, are 101, 101, 205, 101, 205, 205, where 205 has no repository item. The present loop awaits six lookups and raises the unknown-type issue for the third, fifth and sixth keywords. With the grouping there are two lookups, one for 101 and one for 205. The array comes back as false, false, true, false, true, true, and the loop raises the same three issues for the same keywords. For the override, a stored value equal to ConstantValue is read twice today and once afterwards, and it still leads to the fileExtension check.

The edge cases hold up. With an empty keyword collection there are no groups, so neither the cast of args.Repository nor any lookup happens, just as an empty foreach does neither today. With one keyword there is one lookup, as before, plus a trivial amount of grouping. If every type is different the number of lookups is unchanged. I fill the list with a plain foreach over collection.Keywords rather than a LINQ call, so a null collection fails in the same way it does now.

A failing or cancelled lookup still escapes through the await, since neither the helper nor the loop catches anything. The cancellation token goes to every lookup that is made. One subtle difference is that a type deleted halfway through a pass can no longer be reported for one keyword and not for another of the same type, because both share one answer. I regard that as harmless and arguably more coherent for a single validation.

Little else has to move. The loop variable keeps the name info, so the remaining statements in the loop body can go on using it. The file needs imports for the generic list and for LINQ, and the header comment should say that keyword types are looked up once each while issues stay per keyword, because that is now a property worth preserving. The helper is private and static, so nothing outside the class is affected.

A test should use a repository double that counts calls to TryGetRepositoryItemAsync. With the six keywords above it should see two calls and three unknown-type issues in configured order. A second case with all types distinct should see one call per keyword, and an empty collection should see none. For the override option, a configuration double that counts reads should record one read of "overrideoption" for PropertyValue, for ConstantValue and for an absent key, with the resulting issues unchanged in all three.

@@ -3,6 +3,8 @@
  * blank value that the chosen options require. Checks run in a fixed order: document option, file
  * extension override, document type, document handle property, then each configured keyword. Every
  * check runs whether or not earlier ones failed, so one configuration can collect several issues.
+ * Keyword types are looked up once per distinct type, but their issues are still raised for each
+ * keyword, in the order in which the keywords are configured.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -13,6 +15,8 @@
 using Meldanix.Workflow.DatabaseFlags;
 using Meldanix.Workflow.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Workflow;
@@ -50,7 +54,8 @@
 			long overrideFileExtOption;
 			// With no override option stored, or a value that matches neither PropertyValue nor
 			// ConstantValue, neither branch adds an issue.
-			if( args.Configuration.TryGetValue( "overrideoption", out overrideFileExtOption ) && overrideFileExtOption == (int)OverrideOptions.PropertyValue )
+			bool hasOverrideOption = args.Configuration.TryGetValue( "overrideoption", out overrideFileExtOption );
+			if( hasOverrideOption && overrideFileExtOption == (int)OverrideOptions.PropertyValue )
 			{
 				var propName = string.Empty;
 				if( !args.Configuration.TryGetValue( "fileExtProp", out propName ) || string.IsNullOrWhiteSpace( propName ) )
@@ -60,7 +65,7 @@
 				}
 			}
 			// else if only the constant is selected then make sure that is valid
-			else if( args.Configuration.TryGetValue( "overrideoption", out overrideFileExtOption ) && overrideFileExtOption == (int)OverrideOptions.ConstantValue )
+			else if( hasOverrideOption && overrideFileExtOption == (int)OverrideOptions.ConstantValue )
 			{
 				var constValue = string.Empty;
 				if( !args.Configuration.TryGetValue( "fileExtension", out constValue ) || string.IsNullOrWhiteSpace( constValue ) )
@@ -114,6 +119,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks up the type of every keyword, asking the repository once per distinct type ID.
+		/// </summary>
+		/// <returns>
+		/// One flag per keyword, in the order of the list; true means the keyword's type is unknown.
+		/// </returns>
+		private static async Task<bool[]> FindUnknownKeywordTypesAsync( ValidationArgs args, List<KeywordInfo> keywords, CancellationToken cancellation )
+		{
+			var isUnknown = new bool[keywords.Count];
+
+			// Each group holds the positions of all keywords that share one type ID. Groups come in
+			// order of first use, so the lookups follow the configured order.
+			var positionsByType = Enumerable.Range( 0, keywords.Count )
+				.GroupBy( position => keywords[position].KeywordTypeID );
+
+			foreach( var positions in positionsByType )
+			{
+				var item = await ( (Meldanix.Configuration.Repository.Repository)args.Repository )
+					.TryGetRepositoryItemAsync<RepositoryItem>( positions.Key, cancellation )
+					.ConfigureAwait( false );
+
+				// A null lookup result means the type is unknown for every keyword in the group.
+				if( item == null )
+				{
+					foreach( int position in positions )
+					{
+						isUnknown[position] = true;
+					}
+				}
+			}
+
+			return isUnknown;
+		}
+
 		private static async Task ValidateCreateKeywordSettingsAsync( ValidationArgs args, IValidationResult result, CancellationToken cancellation )
 		{
 			string kwCollString;
@@ -122,12 +161,23 @@
 			if( args.Configuration.TryGetValue( "kwdCollection", out kwCollString ) && !string.IsNullOrEmpty( kwCollString ) )
 			{
 				var collection = Meldanix.Common.XmlSerializerUtility.Deserialize<KeywordInfoCollection>( kwCollString );
-				foreach( KeywordInfo info in collection.Keywords )
-				{
-					// Each keyword's type ID must resolve to a repository item; a null lookup
-					// result means the type is unknown.
-					if( await ( (Meldanix.Configuration.Repository.Repository)args.Repository ).TryGetRepositoryItemAsync<RepositoryItem>( info.KeywordTypeID, cancellation )
-						.ConfigureAwait( false ) == null )
+				var keywords = new List<KeywordInfo>();
+				foreach( KeywordInfo keyword in collection.Keywords )
+				{
+					keywords.Add( keyword );
+				}
+
+				// All lookups happen up front, so the loop below only reads their outcome.
+				var isUnknownType = await FindUnknownKeywordTypesAsync( args, keywords, cancellation )
+					.ConfigureAwait( false );
+
+				// Walk the keywords in configured order, which is also the order of their issues.
+				for( int i = 0; i < keywords.Count; i++ )
+				{
+					KeywordInfo info = keywords[i];
+
+					// Each keyword's type ID must resolve to a repository item.
+					if( isUnknownType[i] )
 					{
 						result.AddIssue(
 							Meldanix.Configuration.Repository.ValidationCategories.TaskConfigurationIssue,
